The rules for turning a report column key into its output text are written out twice, once for the full name and once for the variant that may come back empty. The column groups those rules depend on are bare numbers that mean nothing where they are used. Changing how one group is treated means finding and matching both copies, and a miss would leave the two results disagreeing about the same column. Each group's rule should be stated once, with the groups readable by name. Every key must still give exactly the text it gives today.

MapColumnName and MapColumnNameOrBlank are the same method written twice. Both upper-case the key, test it for null, switch on GetColumnGroup and ask IsSelected for group 1. They differ only in what they return when a grouped column is not selected: the first builds a text, the second returns an empty string. The doc comment on the second even says it mirrors the first, which is a promise only a careful reader keeps.

The form's event code goes through the names from GetHeaderNames and calls both methods on a field, so the two results belong together. If someone moves a key to another treatment in one switch and forgets the other, one list says the column is there and the other says something else. Nothing in the code would notice. That is the cause I want to remove, more than the number of lines.

The second half of the problem is the numbering. GetColumnGroup returns 0, 1, 2 or -1, and the meaning of those values lives in comments. At the place where the table is filled, a long row of ids is tagged with a bare 1, and one has to go down to the switches to learn that 1 means the prefix depends on the grid. I want that visible at the table itself, because that is where a new column key is entered.

So I give the groups a private enum, ColumnGroup, with Ungrouped, Repeated, Selectable and Unselected. The names describe what the mapping does with a key and claim nothing about what the columns mean in the report. Repeated is the old 0, whose key goes twice into the format pattern; Selectable is the old 1; Unselected is the old 2, which always takes the unselected prefix.

Ungrouped comes first on purpose. A failed TryGetValue leaves the out variable at the default of its type, and with an enum that is the member with value zero. If a real group sat there, a later simplification of the lookup could silently hand unknown keys to that group. I still keep the explicit conditional in GetColumnGroup, since it says plainly what an unknown key gets.

For the mapping itself I put one switch into a new private method, MapColumnByGroup, with a boolean that says whether an unselected column comes back blank. The two existing methods become one-line calls to it and keep their names and signatures, so the callers do not change. The flag is the single real difference between the two copies, which is why I think it is an honest parameter here and not a mode switch gluing unrelated things together.

I consider the smaller route of letting MapColumnNameOrBlank call MapColumnName and then decide whether to blank the result. It does not work well: the caller would need the group and the selection again to know whether the text should go, so it would either repeat the switch or call IsSelected a second time for the same key. IsSelected filters the detail columns once for MoveNext and once more for Count, so I do not want to ask it more often than today.

Inside the shared switch, a Selectable key that IsSelected turns down is treated exactly like an Unselected key: both copies today give the prefix from entry 510482 in one method and an empty string in the other. I express that with goto case to the Unselected branch. C# does not allow falling through a non-empty case, and writing the merge again would bring back a small piece of the duplication I am removing.

Take the key stored under entry 562020, which is in group 2. Today MapColumnName merges entry 510482 with the name and MapColumnNameOrBlank returns an empty string. Afterwards the lookup gives Unselected, the flag is false for the first method and true for the second, and the results are that same merge and that same empty string. IsSelected is not called for it in either arrangement.

Now take the key under 561750, in group 1. When IsSelected is true, both methods today merge entry 562592 with the name, and the new branch returns that before it looks at the flag. When it is false, the first method gives the 510482 merge and the second gives an empty string, which is what the jump to Unselected produces. The key under 561548, in group 0, gives the format with the name placed twice in one method and an empty string in the other, and the conditional in the Repeated branch keeps both.

Two edge cases need care. If the upper-casing yields null, both methods skip the switch and return their argument; the new method returns it straight away, so the dictionary is never asked for a null key, which would throw. A name outside all three groups returned -1 and fell past the switch to the final return; now it lands in the default branch and comes back unchanged. In every branch it is still the name as passed in, not the upper-cased form, that goes into the output.

The table keeps its contents, its capacity of 55 and the order in which the groups are filled. The assignment to columnGroups still comes only after all three groups are in, so a failure while adding still leaves the field null for the next call. Only the value type of the dictionary changes, and with it the signature of AddGroup.

GetColumnGroup is private, but this is a partial class, so another part could in principle compare its result with a number. That still has to be checked, because a comparison with the literal 0 would still compile and now mean Ungrouped, though one with 1, 2 or -1 would fail to compile and not misbehave quietly. The comments that speak of group numbers also have to follow: the overview at the top, the summary on GetColumnGroup and the remark in IsSelected about the two swapped keys would otherwise refer to numbers that no longer exist.

A test should pin the pair of results for one key from each group, with the group 1 key taken both with and without its column selected, plus a name in no group. That makes five cases with two expected texts each. It should also pass one grouped key in mixed case and check that the casing survives into the text. The most useful assertion is that for a selected or an ungrouped column both methods give equal text, because that agreement is what today depends on two switches being kept alike by hand.

@@ -1,9 +1,10 @@
 /*
  * Maps report column keys to output names or to blanks, and supplies small helpers for scaling and
  * formatting amounts. Each key is upper-cased and looked up in a static table that sorts
- * string-table entries into three groups. The table is built on the first lookup. MapColumnName
- * and MapColumnNameOrBlank both switch on the group, and for group 1 they call IsSelected, which
- * inspects the detail grid's columns. A key that is in no group comes back unchanged.
+ * string-table entries into the groups of ColumnGroup. The table is built on the first lookup.
+ * MapColumnName and MapColumnNameOrBlank share one switch on the group, in MapColumnByGroup. For a
+ * Selectable key it calls IsSelected, which inspects the detail grid's columns. A key that is in
+ * no group comes back unchanged.
  */
 using System;
 using System.Web;
@@ -21,35 +22,46 @@
 	public partial class ProfitabilityOfSalesXtr : FinalReport
 	{
 /// <summary>
+/// How MapColumnByGroup treats a column key.
+/// </summary>
+private enum ColumnGroup
+{
+	Ungrouped,	// Not in the table. Stays first, so that it is the default value.
+	Repeated,	// The name goes twice into a format pattern.
+	Selectable,	// The prefix depends on IsSelected.
+	Unselected	// Always takes the unselected prefix.
+}
+
+/// <summary>
 /// Shared by all instances; stays null until the first GetColumnGroup call fills it.
 /// </summary>
-private static Dictionary<string, int> columnGroups;
+private static Dictionary<string, ColumnGroup> columnGroups;
 
 /// <summary>
-/// Returns 0, 1 or 2 for a known key and -1 otherwise. The dictionary uses exact ordinal matching,
-/// so callers pass the upper-cased key.
+/// Returns the group of a known key and Ungrouped otherwise. The dictionary uses exact ordinal
+/// matching, so callers pass the upper-cased key.
 /// </summary>
-private static int GetColumnGroup(string key)
+private static ColumnGroup GetColumnGroup(string key)
 {
 	if (columnGroups == null)
 	{
 		// The capacity matches the entry count: 8 + 19 + 28 = 55 ids across the three groups.
-		var groups = new Dictionary<string, int>(55);
-		AddGroup(groups, 0, new int[] { 12268, 12282, 561548, 561572, 561598, 561630, 561664, 561706 });
-		AddGroup(groups, 1, new int[] { 211344, 211368, 211392, 211416, 211440, 561750, 561774, 561798, 561824, 561850, 561882, 561914, 561942, 494882, 561496, 494860, 561526, 561956, 561988 });
-		AddGroup(groups, 2, new int[] { 562020, 562032, 562058, 562090, 156906, 341748, 562110, 562128, 562148, 562168, 562194, 562216, 562240, 562266, 562292, 562316, 562342, 562368, 562396, 562426, 12452, 562456, 562484, 211518, 562512, 562526, 562540, 562558 });
+		var groups = new Dictionary<string, ColumnGroup>(55);
+		AddGroup(groups, ColumnGroup.Repeated, new int[] { 12268, 12282, 561548, 561572, 561598, 561630, 561664, 561706 });
+		AddGroup(groups, ColumnGroup.Selectable, new int[] { 211344, 211368, 211392, 211416, 211440, 561750, 561774, 561798, 561824, 561850, 561882, 561914, 561942, 494882, 561496, 494860, 561526, 561956, 561988 });
+		AddGroup(groups, ColumnGroup.Unselected, new int[] { 562020, 562032, 562058, 562090, 156906, 341748, 562110, 562128, 562148, 562168, 562194, 562216, 562240, 562266, 562292, 562316, 562342, 562368, 562396, 562426, 12452, 562456, 562484, 211518, 562512, 562526, 562540, 562558 });
 		// The field is assigned only after all three groups are added, so a failure while adding
 		// leaves it null and the build is retried on the next call.
 		columnGroups = groups;
 	}
-	int group;
-	return columnGroups.TryGetValue(key, out group) ? group : -1;
+	ColumnGroup group;
+	return columnGroups.TryGetValue(key, out group) ? group : ColumnGroup.Ungrouped;
 }
 /// <summary>
 /// Dictionary.Add throws ArgumentException if any resolved string repeats, within one group or
 /// across groups.
 /// </summary>
-private static void AddGroup(Dictionary<string, int> groups, int group, int[] ids)
+private static void AddGroup(Dictionary<string, ColumnGroup> groups, ColumnGroup group, int[] ids)
 {
 	foreach (var id in ids)
 		groups.Add(StringTable.GetString2(id), group);
@@ -84,7 +96,7 @@
 	var Field = TextCaseHelper.ToUpperText(Fd, TextCaseHelper.ToUpper);
 	if (Field != null)
 	{
-		// Two specific group-1 keys are swapped for other string-table names before the grid
+		// Two specific Selectable keys are swapped for other string-table names before the grid
 		// lookup. Every other key is looked up as given.
 		if (StringMatcher.MatchesText(Field, StringTable.GetString2(561496), StringMatcher.EqualsOperation))
 			Fd = StringTable.GetString2(380986);
@@ -95,54 +107,38 @@
 	return WorkbookHolder.MoveNext(FieldHolder.Filter(UpsilonStateHolder.GetColumns(ReportGrid.Details, UpsilonStateHolder.ColsProperty), Fd, FieldHolder.Item), WorkbookHolder.Visible) && GatewayHolder.Count(FieldHolder.Filter(UpsilonStateHolder.GetColumns(ReportGrid.Details, UpsilonStateHolder.ColsProperty), Fd, FieldHolder.Item), GatewayHolder.Iota) > 0;
 }
 /// <summary>
-/// Group 0 places c twice into a format pattern. Group 1 merges c with one of two prefixes, chosen
-/// by IsSelected. Group 2 always uses the unselected prefix. The original c, not its upper-cased
-/// form, goes into the output.
+/// The full text for a column, whichever group its key is in.
 /// </summary>
-private string MapColumnName(string c){
-var itemName = TextCaseHelper.ToUpperText(c, TextCaseHelper.ToUpper);
-if (itemName != null)
+private string MapColumnName(string c){return MapColumnByGroup(c, false);}
+/// <summary>
+/// As MapColumnName, but only selected Selectable keys and ungrouped keys yield text. All other
+/// keys give an empty string.
+/// </summary>
+private string MapColumnNameOrBlank(string c){return MapColumnByGroup(c, true);}
+/// <summary>
+/// Holds the rule of each group for both methods above; blankUnlessSelected is their only
+/// difference. The original c, not its upper-cased form, goes into the output.
+/// </summary>
+private string MapColumnByGroup(string c, bool blankUnlessSelected)
 {
-switch (GetColumnGroup(itemName))
-{
-case 0:
-	return SlotHolderD.Format(StringTable.GetString2(562576), c, StringTable.GetString2(136864), c, SlotHolderD.ConcatOperation);
-case 1:
-		if(IsSelected(c)) return UploadLimiter.MergeText(StringTable.GetString2(562592), c, UploadLimiter.Concat);
+	var itemName = TextCaseHelper.ToUpperText(c, TextCaseHelper.ToUpper);
+	if (itemName == null)
+		return c;
 
-		return UploadLimiter.MergeText(StringTable.GetString2(510482), c, UploadLimiter.Concat);
-
-case 2:
-		return UploadLimiter.MergeText(StringTable.GetString2(510482), c, UploadLimiter.Concat);
-
-}
-}
-	return c;
-}
-/// <summary>
-/// Mirrors MapColumnName, except that group 0, group 2 and unselected group-1 keys all give an
-/// empty string. Only selected group-1 keys and ungrouped keys yield text.
-/// </summary>
-private string MapColumnNameOrBlank(string c){
-var itemName = TextCaseHelper.ToUpperText(c, TextCaseHelper.ToUpper);
-if (itemName != null)
-{
-switch (GetColumnGroup(itemName))
-{
-case 0:
-	return "";
-
-case 1:
-		if(IsSelected(c)) return UploadLimiter.MergeText(StringTable.GetString2(562592), c, UploadLimiter.Concat);
-
-		return "";
-
-case 2:
-		return "";
-
-}
-}
-	return c;
+	switch (GetColumnGroup(itemName))
+	{
+		case ColumnGroup.Repeated:
+			if (blankUnlessSelected) return "";
+			return SlotHolderD.Format(StringTable.GetString2(562576), c, StringTable.GetString2(136864), c, SlotHolderD.ConcatOperation);
+		case ColumnGroup.Selectable:
+			if (IsSelected(c)) return UploadLimiter.MergeText(StringTable.GetString2(562592), c, UploadLimiter.Concat);
+			goto case ColumnGroup.Unselected;
+		case ColumnGroup.Unselected:
+			if (blankUnlessSelected) return "";
+			return UploadLimiter.MergeText(StringTable.GetString2(510482), c, UploadLimiter.Concat);
+		default:
+			return c;
+	}
 }
 	}
 }
